One zero or negative reading makes a power, logarithmic or exponential fit fail outright, even when enough usable points remain. Let callers ask for such points to be left out of the fit instead. Without that request, results must stay as they are.

Fit already drops points with non-finite values, but it treats a value outside the log domain differently: one non-positive x in a power or logarithmic fit, or one non-positive y in a power or exponential fit, fails the whole call with a reason that counts the offenders. That is a sound default, because it tells the user the form does not suit the data. It is awkward when the zero is just an empty reading, since the caller then has to know which form logs which variable and clean the list beforehand.

I want this as an optional argument on Fit, off by default, so the calls made today, which pass a form and a list of points, keep compiling and keep their results. Dropping these points unconditionally would be shorter, but it would turn a clear failure into a fit on fewer points without anyone asking. The removal belongs after the multiple form has branched off and before n is taken, so that N and the three-point minimum both see only the points that are really fitted. The domain checks can stay as they are: with the option on they find nothing to count. Their comment does say non-positive values are never filtered, so it needs rewording.

Take a power fit on (0, 5), (1, 2), (2, 4), (3, 6). Today it fails with the reason "x<=0: 1". With the option on, the first point goes, the other three lie on y = 2x, and the fit should give a = 2, b = 1 and N = 3, up to rounding. With only (0, 5), (1, 2), (2, 4), two points are left, so the call still fails, now for having too few points rather than for the domain.

Tests should pin both of those cases and the unchanged failure when the argument is omitted. They should also check that each form loses only what it cannot log: a logarithmic fit keeps a point with negative y, an exponential fit keeps one with x = 0, and a linear fit keeps both. One caution goes into the doc comment: fits of different forms to the same list may then rest on different points, so N has to be looked at before comparing them.

@@ -21,9 +21,12 @@
 public static class Regression
 {
     /// <summary>Fits <paramref name="form"/> to the points whose values are all
-    /// finite.</summary>
+    /// finite. With <paramref name="skipOutOfDomain"/> set, points whose x or y
+    /// the form cannot take the log of are left out instead of failing the fit;
+    /// forms fitted to the same list may then differ in N.</summary>
     public static RegressionFit Fit(RegressionForm form,
-                                    IReadOnlyList<RegressionPoint> points)
+                                    IReadOnlyList<RegressionPoint> points,
+                                    bool skipOutOfDomain = false)
     {
         // A null point, a non-finite y, an empty X or any non-finite x drops the point silently,
         // and N on the result counts only the points that remain.
@@ -37,6 +40,16 @@
         if (form == RegressionForm.MultipleLinear)
             return FitMultiple(pts);
 
+        // Runs before n is taken, so skipped points count neither in N nor toward the three-point
+        // minimum. Each form drops only the values it takes logs of.
+        if (skipOutOfDomain)
+        {
+            if (form is RegressionForm.Power or RegressionForm.Logarithmic)
+                pts.RemoveAll(p => p.X[0] <= 0);
+            if (form is RegressionForm.Power or RegressionForm.Exponential)
+                pts.RemoveAll(p => p.Y <= 0);
+        }
+
         int n = pts.Count;
         if (n < 3)
             return RegressionFit.Failed(form, RegressionStatus.TooFewPoints,
@@ -47,8 +60,8 @@
         var ys = pts.Select(p => p.Y).ToArray();
 
         // Power and Logarithmic take logs of x, and Power and Exponential take logs of y. A
-        // non-positive value there fails the whole fit instead of being filtered, and the reason
-        // counts such values, e.g. "x<=0: 2".
+        // non-positive value that was not skipped above fails the whole fit, and the reason counts
+        // such values, e.g. "x<=0: 2".
         if (form is RegressionForm.Power or RegressionForm.Logarithmic)
         {
             int badX = xs.Count(x => x <= 0);
